The purchase, registration and issue dates of a vehicle record can only be read as short-format text. That text drops any stored time of day and changes with the current culture, so sorting, comparing or reformatting dates means parsing it again. Callers should also be able to read each of the three as a real date-and-time value, with no value when none is stored. Existing text reads stay unchanged.

The three date properties hand back strings. The CertificateDate getter takes the stored text, runs it through Convert.ToDateTime and immediately flattens the result with ToShortDateString; the header comment says the same holds for all three dates. So the class already has a proper DateTime in hand for a moment and then throws away both its type and its time of day. Anyone who wants to order vehicles by issue date, or print the date in a fixed format, has to parse text whose shape depends on the current culture.

Take CertificateDate stored as "2019-03-05 14:30:00" under en-US. Today the getter gives "3/5/2019", and 14:30 is out of reach through that property. A second record stored as "2019-10-01" reads as "10/1/2019", which sorts before "3/5/2019" as text although it is the later date. With a typed read, the first gives a DateTime of 5 March 2019 at 14:30 and the second gives 1 October 2019 at midnight, so an ordinary comparison puts them in the right order. An empty string or a missing value gives null in both forms.

I want the typed reads beside the string properties, not in place of them. Changing a property's type would break callers that assign or display strings, and making the getters return the raw stored text would alter what they give today. I also prefer methods to further properties: a record class like this is probably bound or mapped by property name in places, and an extra property that has no stored key of its own could turn up there. The three methods share one private helper that takes the key, since only the key differs between them, and a nullable DateTime expresses an absent date without inventing a sentinel.

The helper keeps the getter's own rules: only null and "" count as absent, and the parse is the same Convert.ToDateTime call. Text that does not parse therefore throws a FormatException from the new methods just as it does from the getter. Returning null there would make a bad date look like one that was never entered. Parsing still follows the current culture, so an ambiguous stored text is interpreted the same way through either route; what disappears is the second trip through short-format text. The header comment describes how dates are read, so it needs a sentence on the new route.

Tests should pin down that each method reads its own key, best done by storing three different dates on one record. They should also check that a stored time of day survives, that missing and empty values give null, that unparseable text throws, and that CertificateDate still returns its short text after the typed read has been used.

@@ -4,7 +4,9 @@
  * and getters return null for a missing or empty value. Weight, load and State values stay as text
  * with no numeric check. The three date properties differ from the rest: they parse the stored
  * text on every read and return only the date part in the current culture's short format, so what
- * is read back can differ from what was written.
+ * is read back can differ from what was written. GetBuyDateTime, GetRegisterDateTime and
+ * GetCertificateDateTime parse the same stored text but return it as a DateTime with its time of
+ * day kept, or null when nothing is stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -179,6 +181,38 @@
 			get { return (GetValue("CertificateDate") != null && GetValue("CertificateDate") != "")?Convert.ToDateTime(GetValue("CertificateDate").ToString()).ToShortDateString():null; }
 			set {SetValue("CertificateDate",value);}
 		}
+		/// <summary>
+		/// BuyDate as a DateTime, with any stored time of day kept. Null when no date is stored.
+		/// </summary>
+		public DateTime? GetBuyDateTime()
+		{
+			return ParseStoredDate("BuyDate");
+		}
+		/// <summary>
+		/// RegisterDate as a DateTime, with any stored time of day kept. Null when no date is stored.
+		/// </summary>
+		public DateTime? GetRegisterDateTime()
+		{
+			return ParseStoredDate("RegisterDate");
+		}
+		/// <summary>
+		/// CertificateDate as a DateTime, with any stored time of day kept. Null when no date is stored.
+		/// </summary>
+		public DateTime? GetCertificateDateTime()
+		{
+			return ParseStoredDate("CertificateDate");
+		}
+		// Uses the same absence check and the same parse as the string date getters, so text that
+		// cannot be parsed throws a FormatException here too.
+		private DateTime? ParseStoredDate(string key)
+		{
+			string text = GetValue(key);
+			if (text == null || text == "")
+			{
+				return null;
+			}
+			return Convert.ToDateTime(text);
+		}
 		///<summary>
 		///边际牄18<br/>
 		///车辆所有人地址
